A frostbolt that has hit something or timed out is hidden, but it is still pushed along its aim for the two seconds its ice particles need to fade, so the effect can slide away from the point of impact. One bolt can also strike two dwarfs touched at the same moment, and a bolt thrown again while still fading can be switched off mid-throw by the old countdown. A spent bolt should stay where it ended, hit at most one dwarf, and always start a new throw clean. Aim, push, four-second lifetime and two-second fade should stay as they are.

The life of a bolt is currently described by two things that do not know about each other: `_timer`, which `FixedUpdate` advances on every step, and `_isDisappearing`, which is set by a coroutine. `FixedUpdate` consults the flag only to decide whether to start that coroutine. It does not consult it before calling `AddForce`, so a bolt that is already spent is still treated as a bolt in flight.

That matters because `StopParticleSystemAndDisable` switches off only the collider and the renderer. The object stays active for another two seconds so the particles can die out, and during that time the rigidbody is still simulated, still carries its speed and still receives a push that grows with `_timer`. The bolt is invisible, but its transform races on, and whatever hangs off that transform goes with it.

An example shows the scale. Say `_forceVector` is (4, -3), the start delay is 1 second and the bolt hits at `_timer` equal to 2. The force at the hit is (8, -6). Under the present lines it keeps rising to (16, -12) by the time the object is deactivated. With unit mass and no drag or gravity, the hidden bolt covers roughly 42 units in those two seconds. With the new behaviour it takes no further force and covers none.

How visible this is depends on the particle system. If it simulates in local space, the ice flies off with the hidden bolt; if it simulates in world space, the particles already emitted probably stay put and only the object wanders. I still have to check that setting, but a spent bolt has no reason to move in either case.

The second weakness is in `OnTriggerEnter2D`. It calls `OnProjectileCollision` first and only then starts the coroutine that holds the guard. The guard therefore protects the hiding, not the damage. The physics engine probably delivers all contacts of a step together, so disabling the collider during the first callback does not necessarily withdraw the second. Two dwarfs touched in one step would then both receive the same bolt, although the comment beside the collider says no second hit lands.

The third is the countdown itself. `SetCaster` clears `_isDisappearing` and `_timer`, but it does not stop a coroutine already waiting in `WaitForSeconds(2f)`. If a bolt is thrown again one second into its fade, the old wait has one second left and then deactivates the object, quite possibly while the new throw is still turning toward its aim. A pool probably hands out only inactive objects, which would hide this, but I would rather not have the bolt depend on that.

All three come from the same cause: nothing states which stage the bolt is in. I want one field that says so, with four values: idle, aiming, flying and fading. `FixedUpdate` then dispatches on it, and each stage does only its own work. Pushing belongs to flight, so it cannot happen during the fade, and no extra condition is needed to forbid it.

The smaller alternative is to test `_isDisappearing` before `AddForce` and at the top of the trigger handler, and to keep a reference to the coroutine so `SetCaster` can stop it. That would work, but it spreads three separate patches over a flag whose meaning is already stretched, and removing the force alone would leave the bolt coasting at the speed it had. Moving the fade countdown into `FixedUpdate` also makes a stale countdown impossible, since `SetCaster` replaces the stage outright. With the coroutine gone, the `System.Collections` import has no further use here, while the generic one stays.

To hold the bolt in place I set `simulated` to false on the rigidbody when the fade begins. Zeroing the velocity there would be weaker, because gravity, if the prefab uses any, would start it moving again on the next step. The rearming side must mirror this: `SetCaster` turns simulation back on and clears linear and angular velocity, so a new throw starts from rest however the previous one ended, including a bolt that was deactivated in mid-air by something else.

The timing of the throw has to survive the rewrite. Today the step in which `_timer` reaches `_startTimer` already applies the push, so the aiming stage changes to flying and pushes in that same step instead of waiting for the next. The push still multiplies `_forceVector` by the time since `SetCaster`, not since launch. That means a bolt with a longer delay starts harder, and I leave that balance alone.

The lifetime check moves into the flying stage only. The start delay is at most 1.5 seconds, so a bolt is always flying well before four seconds pass and nothing is lost by not checking while it aims. In flight I check the lifetime before pushing. Today the push comes first in that step, but once the body leaves the simulation a force added just before could be left pending, and returning early avoids the question.

The trigger handler accepts hits while aiming as well as while flying. A bolt that touches a dwarf during its turning phase counts as a hit now, and restricting hits to flight would quietly change that. I also keep the order in which the dwarf is notified first and the fade begins afterwards. If the collision handling happens to call `DestroyGracefully` on the bolt, the guard at the start of the fade makes the second request harmless.

Callers are unaffected. The pooling manager calls `Init` and the ranged combat code calls `SetCaster` with the dwarf and the distance, and both signatures stay as they are. `DestroyGracefully` keeps its meaning too; it simply begins the fade directly. One side benefit is that calling it on an already inactive bolt no longer tries to start a coroutine on an inactive object, which Unity reports as an error. The next `SetCaster` overwrites whatever stage that call leaves behind.

A play mode test should pin four things. A bolt that hits keeps its position for the whole fade and is inactive about two seconds later. Two trigger callbacks in the same step lead to one `OnProjectileCollision`. A bolt rearmed one second into its fade is still active two seconds after that, starts with zero velocity and can hit again. Finally, an unhit bolt still begins to fade just after four seconds, so the existing schedule is held in place.

@@ -3,15 +3,30 @@
  * freezes any dwarf it hits. Init caches components once, and SetCaster rearms the bolt for each
  * throw by resetting timers, choosing the aim and building fresh damage data with Frozen and
  * optional Chilled debuffs. FixedUpdate rotates the bolt during a random start delay, then pushes
- * it with a growing force. A hit, a four-second lifetime or DestroyGracefully all go through one
- * coroutine that hides the bolt and later deactivates it instead of destroying it.
+ * it with a growing force. A hit, a four-second lifetime or DestroyGracefully all start the same
+ * fade, which hides the bolt, holds it in place and later deactivates it instead of destroying it.
+ * The current phase decides which of these steps FixedUpdate runs.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FrostboltBehaviour : Projectile
 {
+    // A throw runs through Aiming, Flying and Fading, then returns to Idle.
+    private enum BoltPhase
+    {
+        Idle,
+        Aiming,
+        Flying,
+        Fading,
+    }
+
+    // Seconds from SetCaster until an unhit bolt starts fading.
+    private const float BoltLifetime = 4f;
+
+    // Seconds the ice particles get to die out before the bolt is deactivated.
+    private const float ParticleFadeTime = 2f;
+
     private float _direction = 1f;
 
     private Rigidbody2D _rb;
@@ -27,6 +42,8 @@
     private float _timer;
 
     private float _startTimer;
+
+    private float _fadeTimer;
 
     private float _targetAngle;
 
@@ -34,7 +51,7 @@
     
     private Collider2D _collider;
 
-    private bool _isDisappearing;
+    private BoltPhase _phase = BoltPhase.Idle;
 
     public void Init()
     {
@@ -54,8 +71,13 @@
 
     public void SetCaster(DwarfCombat dwarfCombat, float frontlineDistance)
     {
-        _isDisappearing = false;
+        _phase = BoltPhase.Aiming;
         _timer = 0f;
+        // The last fade took the body out of the simulation, and it may still carry the speed of
+        // the previous throw.
+        _rb.simulated = true;
+        _rb.velocity = Vector2.zero;
+        _rb.angularVelocity = 0f;
         transform.rotation = Quaternion.identity;
         // The bolt turns for 0.5 to 1.5 s before it is pushed.
         _startTimer = Random.Range(0.5f, 1.5f);
@@ -112,22 +134,49 @@
 
     private void FixedUpdate()
     {
+        switch (_phase)
+        {
+            case BoltPhase.Aiming:
+                UpdateAiming();
+                break;
+            case BoltPhase.Flying:
+                UpdateFlying();
+                break;
+            case BoltPhase.Fading:
+                UpdateFading();
+                break;
+        }
+    }
+
+    private void UpdateAiming()
+    {
         _timer += Time.deltaTime;
         if (_timer < _startTimer)
         {
             AdjustRotation();
-        }
-        else
-        {
-            // The force scales with elapsed time, so the bolt's acceleration keeps growing after
-            // the delay.
-            _rb.AddForce(_forceVector * _timer);
-        }
-        // An unhit bolt starts disappearing four seconds after SetCaster.
-        if (_timer > 4f && !_isDisappearing)
-        {
-            StartCoroutine(StopParticleSystemAndDisable());
-        }
+            return;
+        }
+        // The first push comes in the same step in which the start delay runs out.
+        _phase = BoltPhase.Flying;
+        PushAlongAim();
+    }
+
+    private void UpdateFlying()
+    {
+        _timer += Time.deltaTime;
+        if (_timer > BoltLifetime)
+        {
+            BeginFade();
+            return;
+        }
+        PushAlongAim();
+    }
+
+    private void PushAlongAim()
+    {
+        // The force scales with the time since SetCaster, so the bolt's acceleration keeps growing
+        // after the delay.
+        _rb.AddForce(_forceVector * _timer);
     }
 
     private void AdjustRotation()
@@ -144,6 +193,12 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
+        // A bolt lands one hit per throw. Contacts from the same physics step can still arrive
+        // after the first hit has started the fade, and they are ignored here.
+        if (_phase != BoltPhase.Aiming && _phase != BoltPhase.Flying)
+        {
+            return;
+        }
         CombatDummy combatDummy = collider.GetComponent<CombatDummy>();
         if (combatDummy == null)
         {
@@ -155,32 +210,42 @@
             return;
         }
         availableDwarfCombat.OnProjectileCollision(this);
-        StartCoroutine(StopParticleSystemAndDisable());
-    }
-
-    private IEnumerator StopParticleSystemAndDisable()
-    {
-        // This guard makes the hide sequence run once per throw, even if a hit, the timeout and
-        // DestroyGracefully overlap. SetCaster clears it for the next throw.
-        if (_isDisappearing)
-        {
-            yield break;
-        }
-        _isDisappearing = true;
-
-        // The collider and renderer switch off at once, so no second hit lands while the particles
-        // fade for 2 s. Deactivating keeps the object, and SetCaster re-enables the renderer,
-        // collider and particles.
+        BeginFade();
+    }
+
+    private void BeginFade()
+    {
+        // This guard keeps the fade from restarting if a hit, the timeout and DestroyGracefully
+        // overlap. SetCaster leaves the phase for the next throw.
+        if (_phase == BoltPhase.Fading)
+        {
+            return;
+        }
+        _phase = BoltPhase.Fading;
+        _fadeTimer = 0f;
+
+        // Without simulation the bolt stays where it ended, so the particles fade at that spot.
+        _rb.simulated = false;
         _icePS.Stop();
         _collider.enabled = false;
         _renderer.enabled = false;
-        
-        yield return new WaitForSeconds(2f);
+    }
+
+    private void UpdateFading()
+    {
+        _fadeTimer += Time.deltaTime;
+        if (_fadeTimer < ParticleFadeTime)
+        {
+            return;
+        }
+        // Deactivating keeps the object, and SetCaster re-enables the body, renderer, collider and
+        // particles.
+        _phase = BoltPhase.Idle;
         gameObject.SetActive(false);
     }
 
     public override void DestroyGracefully()
     {
-        StartCoroutine(StopParticleSystemAndDisable());
+        BeginFade();
     }
 }
